The overflow converter gives wrong answers at the edges. Any value that is not a FrameworkElement makes it throw an InvalidCastException inside the binding. An element that has not been laid out yet, or that sits in a collapsed part of the tree, has an ActualWidth of 0, so it always reports an overflow. Sub-pixel differences from layout rounding can also report an overflow when the text actually fits. The converter should answer Collapsed in all of these cases, so overflow hints appear only for elements that are shown and really too narrow.

Today `Convert` guards only against a null value, for which it returns Collapsed. Anything else is cast straight to FrameworkElement three times. Binding a string, a content object or a non-framework visual therefore raises an InvalidCastException from the first cast. A nearby comment admits this. In a converter that is a poor way to fail, because the binding engine catches the exception and the target is left with no sensible visibility.

The second weakness is also spelled out in the current comment. Before the first layout pass, ActualWidth is 0. Any element with content then measures to a positive natural width, and `0 < DesiredSize.Width` yields Visible. The same thing happens whenever the element or one of its ancestors is not being shown, because ActualWidth is 0 there too. Take an element that is not loaded yet and whose natural width is 80. It compares 0 against 80 and reports Visible, even though nothing is truncated on screen.

The third weakness is the strict comparison itself. With layout rounding, an element arranged at exactly its natural width can come out a fraction of a device-independent pixel short or long. For example, ActualWidth 100 against a DesiredSize.Width of 100.3 currently gives Visible, although the text fits for every practical purpose.

I want a single early exit that covers every case where there is no meaningful arranged width. That means no element at all, an element that is not loaded, or an element that is not visible. I use `as` to get a FrameworkElement once. Besides removing the exception, this avoids repeating the cast in every expression. Null falls into the same branch as before and still gives Collapsed, so callers that pass null see no difference. For the "not laid out" case I check `IsLoaded` rather than testing ActualWidth for zero. An element that really is arranged at width 0 while holding content is overflowing, and it should keep reporting Visible. I also check `IsVisible` rather than `Visibility`, because `IsVisible` accounts for collapsed ancestors, which also leave ActualWidth at 0.

For the rounding problem I add a small tolerance as a private constant and require the natural width to exceed ActualWidth by more than it. I pick half a device-independent pixel. That absorbs rounding noise, and it is far below the amount any visible truncation would cut off. With the tolerance, 100 against 100.3 becomes `100.5 < 100.3`, which is false, so the result is Collapsed. A real overflow such as ActualWidth 100 against 140 becomes `100.5 < 140`, which is true, so the result is still Visible.

I considered skipping the Measure call when the element is in the early-exit states, and that is what the new structure does. Measuring an element that has never been arranged is wasted work, and nothing would use the result. For elements that pass the checks, the Measure call with an infinite constraint stays exactly as it is, so the natural width is computed the same way as before.

Several comments become false and need mending. The file header says only that the converter compares widths. The comment on the null branch says non-elements throw. The example comment says unlaid-out elements report Visible. The `returns` documentation should also say when Collapsed is produced. `ConvertBack` is untouched and still always throws.

A test should pin down these cases. Null gives Collapsed. A string gives Collapsed rather than an exception. A FrameworkElement that was never loaded gives Collapsed. A loaded element whose natural width is within half a unit of its ActualWidth gives Collapsed. A loaded, visible element whose natural width clearly exceeds its ActualWidth gives Visible.

@@ -1,7 +1,8 @@
 /*
  * Tells a binding whether an element needs more width than it was laid out with, as Visible or
  * Collapsed. It measures the element with no size limit and compares that natural width to its
- * last arranged width.
+ * last arranged width. Values that are not elements, and elements that are not loaded or not
+ * visible, have no arranged width to compare against and yield Collapsed.
  */
 using System;
 using System.Globalization;
@@ -16,30 +17,43 @@
     public sealed partial class TextOverflowToVisibilityConverter : IValueConverter
     {
         /// <summary>
+        /// Amount by which the natural width must exceed the arranged width before it counts as
+        /// an overflow, so that layout rounding alone never reports one.
+        /// </summary>
+        private const double OverflowTolerance = 0.5;
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value">The element parameter is typically bound to some property in the source.</param>
         /// <param name="targetType">The binding expression type.</param>
         /// <param name="parameter">Optional.</param>
         /// <param name="culture">The culture information.</param>
-        /// <returns>The converted value.</returns>
+        /// <returns>
+        /// Visible when the element needs more width than it was arranged with; otherwise, and for
+        /// values that are not loaded, visible framework elements, Collapsed.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             object o;
 
-            // A null value yields Collapsed; a non-null value that is not a FrameworkElement
-            // throws on the casts below.
-            if (value == null)
+            FrameworkElement element = value as FrameworkElement;
+
+            // A null value, a value that is not a FrameworkElement, an element that has not been
+            // loaded yet and an element that is not visible all yield Collapsed: none of them has
+            // an arranged width worth comparing against.
+            if (element == null || !element.IsLoaded || !element.IsVisible)
             {
                 o = Visibility.Collapsed;
             }
             else
             {
-                ((FrameworkElement)value).Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+                element.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
 
-                // Example: ActualWidth 100 and natural width 140 give Visible; before the first
-                // layout ActualWidth is 0, so any element with content reports Visible.
-                if (((FrameworkElement)value).ActualWidth < ((FrameworkElement)value).DesiredSize.Width)
+                // Example: ActualWidth 100 and natural width 140 give Visible. Widths within
+                // OverflowTolerance of each other count as equal, so 100 against 100.3 gives
+                // Collapsed.
+                if (element.ActualWidth + OverflowTolerance < element.DesiredSize.Width)
                 {
                     o = Visibility.Visible;
                 }
